The rules for what the menu header shows in each game mode are written out several times in the menu manager. Stage select and character select each carry the full choice of title, the test for the two online modes recurs in four places, and the swap between versus and single top buttons exists in three copies. Adding or changing a mode means finding every copy, and a missed one leaves the two screens disagreeing. Each rule should be stated once and used by every handler. Titles, buttons, the back button and header animations must behave exactly as they do today.

The handlers here keep asking the same few questions about the current game mode, and each one spells out the answer for itself. SetHeaderTitleStage and SetHeaderTitleSCharSelect walk the same chain of modes and pick the same row keys. The only difference between them is the label that receives the text. Nothing ties the two chains together except a comment saying that one uses the same mapping as the other.

The online question is the most scattered. Both title methods compare gameMode with Multiplayer_OnlineNormal and Multiplayer_OnlineRanked, the two-argument ShowBackBtn does it again before calling ShowUIOnlineMatch, and ShowIntro holds the negated form before ShowUI. That makes four tests of one fact, one of them written with && and != where the others use || and ==. If a third online mode appeared and ShowIntro were forgotten, the plain header would be switched on for it while the other handlers treated it as online.

The top buttons have the same trouble on a smaller scale. ShowVersusButtons turns versusButtons on and loops over singleButtons to turn them off, and the two HideVersusButtons overloads each hold the opposite loop. What the code really means is that exactly one of the two groups is active, yet that statement never appears; it has to be inferred from three loops that happen to agree.

I want each rule to exist once, next to the others, with the handlers reduced to the decision that is theirs. So I add a small region of private helpers ahead of Awake: IsOnlineMode and IsLocalVersus answer the two mode questions, HeaderTitleKey and LocalVersusTitleKey choose the language row, SetHeaderTitle writes it to whichever label it is given, and SetTopButtons switches the two groups together.

The obvious smaller step is to let one title method call the other, or to copy the finished text from one label to the other. I decide against it because the two labels are set by separate events from separate managers, and one screen should not depend on the other having been titled first. Passing the label into a shared method keeps them independent while the choice of row stays common.

A dictionary from mode to row key is the other candidate. It suits the three single-player modes, but local versus depends on specialMode as well, so the table would need an exception beside it at once. A short switch for the plain modes, after the two questions that have names of their own, shows the whole rule in one read and needs no extra import. Switching on gameMode relies on GameModeType being an enum, which its use in these comparisons makes almost certain.

The case that needs most care is a mode that none of the branches covers. Today the chain simply falls off the end, so the label keeps its previous text. A shared method that returns a key has to express that, and I use null for it: HeaderTitleKey returns null in its default branch and SetHeaderTitle returns before touching either lang or the label. Returning an empty string would be wrong here, because it would send a lookup for a row that probably does not exist, and blanking the label would change what the player sees.

Take local versus with specialMode set to FullChaos. Under the present lines SetHeaderTitleStage fails the SinglePlayer_IA test, enters the versus branch, matches FullChaos and looks up "btn_fullchaos". Under the new lines IsOnlineMode is false, IsLocalVersus is true, and LocalVersusTitleKey returns "btn_fullchaos", which SetHeaderTitle looks up and writes to stageSelectTitle. With OneHitDismember both routes give "btn_1hit", and with any other special mode both give "title_versus".

Take Multiplayer_OnlineRanked as the second example, arriving through the two-argument ShowBackBtn. At present the first test passes because the mode is not local versus, so backbtn is activated, and the second test matches the ranked comparison and runs ShowUIOnlineMatch. With the helpers, IsLocalVersus is false and IsOnlineMode is true, so the same two calls happen in the same order. In local versus neither happens, which preserves the existing rule that the back button is not turned on there but may already be showing.

The order in which modes are tested does change inside the title rule, since the online and versus questions now come before the single-player ones. That cannot alter a result, because gameMode holds one value at a time and every test is an equality against a different member. specialMode is still consulted only in local versus, so a special mode left over from an earlier match does not leak into a story or online title.

For the buttons I keep the sequence inside SetTopButtons as it is now: the versus group first, then the single ones in array order. With versus true it activates versusButtons and deactivates each entry of singleButtons; with false it does the reverse. ShowVersusButtons still does nothing outside local versus, so the guard stays in that handler and does not move into the helper. Folding the mode test into SetTopButtons would be wrong, because HideVersusButtons has to restore the single buttons whatever the mode is.

All the handler names and signatures stay, including both HideVersusButtons overloads. They exist because the events that reach them pass different arguments, so dropping one would break a subscription. The public title methods stay public for the same caution. The menu scene setup that I know of adds this component and assigns its labels, buttons and managers as fields, and those fields keep their names and types, so it needs no change. The new helpers are private, which leaves the component's outward surface alone.

I also keep reading FlowControl.instance directly in the helpers, without a null check. The handlers I am replacing do the same, and quietly answering false for a missing instance would turn a visible setup fault into a wrong header. The comments need to follow the code: the description of the title mapping moves to the method that now owns it, the two title methods get a line on which label they fill, and the summary at the top says where the mode rules live.

A test should pin the title table through both public methods: every mode with a title, the three local versus outcomes, and a mode without a title leaving a preset text alone, with the two labels agreeing in each case. Beyond that, the back button is worth checking for local versus against one online mode, and the top buttons for a versus entry followed by a hide, ending with the versus group off and every single button on. Running the same checks against the present handlers first is the simplest way to show that nothing a player sees has moved.

@@ -5,6 +5,9 @@
  * chosen by FlowControl's game mode, the back button, and the versus or single top buttons. They
  * also trigger the header animations for intro, return and online matches, and Start plays a fake
  * loading animation while Update refreshes the clock every frame.
+ *
+ * Every rule that depends on the game mode is stated once, in the GAME MODE RULES region. The
+ * handlers ask that region and do not compare game modes themselves.
  */
 using System;
 using UnityEngine;
@@ -86,6 +89,113 @@
     /// </summary>
     readonly int a_introMenu = Animator.StringToHash("IntroMenu");
     readonly int a_gameplayMenu = Animator.StringToHash("GameplayMenu");
+
+
+    #region GAME MODE RULES
+
+    /// <summary>
+    /// True in the normal and the ranked online mode. Both use the online-match header and share
+    /// one title.
+    /// </summary>
+    bool IsOnlineMode()
+    {
+        GameModeType mode = FlowControl.instance.gameMode;
+
+        return mode == GameModeType.Multiplayer_OnlineNormal ||
+            mode == GameModeType.Multiplayer_OnlineRanked;
+    }
+
+    /// <summary>
+    /// True when two players share this machine. It is the only mode that shows the versus top
+    /// buttons and the only one whose title depends on the special mode.
+    /// </summary>
+    bool IsLocalVersus()
+    {
+        return FlowControl.instance.gameMode == GameModeType.Multiplayer_LocalVersus;
+    }
+
+    /// <summary>
+    /// Picks the row key of the header title from the game mode. Returns null for a mode that has
+    /// no title of its own.
+    /// </summary>
+    string HeaderTitleKey()
+    {
+        if (IsOnlineMode())
+        {
+            return "title_online";
+        }
+
+        if (IsLocalVersus())
+        {
+            return LocalVersusTitleKey();
+        }
+
+        switch (FlowControl.instance.gameMode)
+        {
+            case GameModeType.SinglePlayer_IA:
+                return "title_single";
+
+            case GameModeType.SinglePlayer_StoryMode:
+                return "title_storymode";
+
+            case GameModeType.SinglePlayer_GutsWarmUp:
+                return "title_warm";
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// In local versus the special mode replaces the plain versus title. The special modes reuse
+    /// the text of their menu buttons, for example FullChaos gives "btn_fullchaos".
+    /// </summary>
+    string LocalVersusTitleKey()
+    {
+        switch (FlowControl.instance.specialMode)
+        {
+            case SpecialModes.FullChaos:
+                return "btn_fullchaos";
+
+            case SpecialModes.OneHitDismember:
+                return "btn_1hit";
+
+            default:
+                return "title_versus";
+        }
+    }
+
+    /// <summary>
+    /// Writes the title of the current game mode to the given label. A mode without a title leaves
+    /// the previous text in place.
+    /// </summary>
+    void SetHeaderTitle(UILabel title)
+    {
+        string key = HeaderTitleKey();
+
+        if (key == null)
+        {
+            return;
+        }
+
+        title.text = lang.UIGetRow(key)._TEXT;
+    }
+
+    /// <summary>
+    /// Switches between the two groups of top buttons, so that only one of them is active: the
+    /// versus buttons when versus is true, the single buttons otherwise.
+    /// </summary>
+    void SetTopButtons(bool versus)
+    {
+        versusButtons.SetActive(versus);
+
+        for (int i = 0; i < singleButtons.Length; i++)
+        {
+            singleButtons[i].SetActive(!versus);
+        }
+    }
+
+    #endregion
 
 
 
@@ -176,14 +286,9 @@
     /// </summary>
     void ShowVersusButtons(int player, int navigationIndex)
     {
-        if (FlowControl.instance.gameMode == GameModeType.Multiplayer_LocalVersus)
-        {
-            versusButtons.SetActive(true);
-
-            for (int i = 0; i < singleButtons.Length; i++)
-            {
-                singleButtons[i].SetActive(false);
-            }
+        if (IsLocalVersus())
+        {
+            SetTopButtons(true);
         }
     }
 
@@ -193,20 +298,12 @@
     /// </summary>
     void HideVersusButtons()
     {
-        versusButtons.SetActive(false);
-        for (int i = 0; i < singleButtons.Length; i++)
-        {
-            singleButtons[i].SetActive(true);
-        }
+        SetTopButtons(false);
     }
 
     void HideVersusButtons(int index)
     {
-        versusButtons.SetActive(false);
-        for (int i = 0; i < singleButtons.Length; i++)
-        {
-            singleButtons[i].SetActive(true);
-        }
+        SetTopButtons(false);
     }
 
 
@@ -220,13 +317,12 @@
     /// </summary>
     public void ShowBackBtn(int player, int navigationIndex)
     {
-        if (FlowControl.instance.gameMode != GameModeType.Multiplayer_LocalVersus)
+        if (!IsLocalVersus())
         {
             backbtn.SetActive(true);
         }
 
-        if (FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineNormal ||
-            FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineRanked)
+        if (IsOnlineMode())
             ShowUIOnlineMatch();
     }
 
@@ -273,84 +369,19 @@
     }
 
     /// <summary>
-    /// Picks the title row from the game mode. In local versus the special mode replaces the plain
-    /// versus title, for example FullChaos gives "btn_fullchaos". A mode with no branch leaves the
-    /// previous title in place.
+    /// Fills the stage-select title. HeaderTitleKey holds the choice of row.
     /// </summary>
     public void SetHeaderTitleStage()
     {
-        if (FlowControl.instance.gameMode == GameModeType.SinglePlayer_IA)
-        {
-            stageSelectTitle.text = lang.UIGetRow("title_single")._TEXT;
-        }
-        else if (FlowControl.instance.gameMode == GameModeType.Multiplayer_LocalVersus)
-        {
-            if (FlowControl.instance.specialMode == SpecialModes.FullChaos)
-
-                stageSelectTitle.text = lang.UIGetRow("btn_fullchaos")._TEXT;
-
-            else if (FlowControl.instance.specialMode == SpecialModes.OneHitDismember)
-
-                stageSelectTitle.text = lang.UIGetRow("btn_1hit")._TEXT;
-
-            else
-                stageSelectTitle.text = lang.UIGetRow("title_versus")._TEXT;
-
-        }
-        else if (FlowControl.instance.gameMode == GameModeType.SinglePlayer_StoryMode)
-        {
-            stageSelectTitle.text = lang.UIGetRow("title_storymode")._TEXT;
-        }
-        else if (FlowControl.instance.gameMode == GameModeType.SinglePlayer_GutsWarmUp)
-        {
-            stageSelectTitle.text = lang.UIGetRow("title_warm")._TEXT;
-        }
-        else if (FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineNormal ||
-            FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineRanked)
-        {
-            stageSelectTitle.text = lang.UIGetRow("title_online")._TEXT;
-        }
-
-    }
-
-    /// <summary>
-    /// Same mapping as SetHeaderTitleStage, applied to the character-select title.
+        SetHeaderTitle(stageSelectTitle);
+    }
+
+    /// <summary>
+    /// Fills the character-select title by the same rule as SetHeaderTitleStage.
     /// </summary>
     public void SetHeaderTitleSCharSelect()
     {
-        if (FlowControl.instance.gameMode == GameModeType.SinglePlayer_IA)
-        {
-            charSelectTitle.text = lang.UIGetRow("title_single")._TEXT;
-        }
-        else if (FlowControl.instance.gameMode == GameModeType.Multiplayer_LocalVersus)
-        {
-            if (FlowControl.instance.specialMode == SpecialModes.FullChaos)
-
-                charSelectTitle.text = lang.UIGetRow("btn_fullchaos")._TEXT;
-
-            else if (FlowControl.instance.specialMode == SpecialModes.OneHitDismember)
-
-                charSelectTitle.text = lang.UIGetRow("btn_1hit")._TEXT;
-
-            else
-                charSelectTitle.text = lang.UIGetRow("title_versus")._TEXT;
-
-
-        }
-        else if (FlowControl.instance.gameMode == GameModeType.SinglePlayer_StoryMode)
-        {
-            charSelectTitle.text = lang.UIGetRow("title_storymode")._TEXT;
-        }
-        else if (FlowControl.instance.gameMode == GameModeType.SinglePlayer_GutsWarmUp)
-        {
-            charSelectTitle.text = lang.UIGetRow("title_warm")._TEXT;
-        }
-        else if (FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineNormal ||
-            FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineRanked)
-        {
-            charSelectTitle.text = lang.UIGetRow("title_online")._TEXT;
-        }
-
+        SetHeaderTitle(charSelectTitle);
     }
 
     /// <summary>
@@ -363,8 +394,7 @@
 
         print("ShowIntro " + stateType);
 
-        if (FlowControl.instance.gameMode != GameModeType.Multiplayer_OnlineNormal &&
-            FlowControl.instance.gameMode != GameModeType.Multiplayer_OnlineRanked)
+        if (!IsOnlineMode())
             ShowUI();
 
         if (stateType == MenuStates.MainMenu)
